When SolidWorks throws while a part is being inspected, the returned error says only that the geometry or the active part could not be read. On a part with many bodies nobody can tell which body is at fault, or whether the failure came from opening the part, the summary, the geometry check or a listing. The PARTINSPECT-002 and PARTINSPECT-003 errors should say what was being read and, for body details, which body, by position and by name when known. Codes, existing wording and successful reports must stay as they are.

Execute wraps the whole inspection in one try block, from opening the session to building the report. A COMException anywhere inside it becomes the PARTINSPECT-002 text followed by the exception's own message, and an InvalidCastException becomes the fixed PARTINSPECT-003 sentence. By the time either handler runs, the stack that knew what was being read is gone, so the error cannot say more than that something in the part failed.

That matters most on the Summary path, because it makes the most separate calls here. For each body it asks for the type, name, bounding box, face count, edge count and mass properties. One body that refuses one of these calls costs the caller the whole report, and the error leaves them to hunt through the part by hand. The cast failure is worse still, since its text does not even carry the exception's message.

The handlers need to know what was under way at the moment of the throw. I want a small object that belongs to one Execute call, is created before the try block, and is told at each stage what comes next. The stages overwrite one another, so when an exception arrives the object holds the step that was running. Both handlers then ask it for a description and place that in the error.

The obvious alternative is a try block around each stage, each with its own message. That would repeat the two handlers for opening, document details, summary, check, listings and every body read, and it would multiply the places where the codes are spelled out. Wrapping and rethrowing with a richer message has a similar cost and changes the exception type on its way up. Keeping the single pair of handlers leaves the existing boundary intact: other exception types still reach the caller untouched.

I also consider keeping the progress in a field of the service, which would spare the extra parameters. The chat tools class holds the service in a readonly field, so one instance probably serves many requests, and a leftover step from an earlier call could then leak into a later error. The helper methods are static as well. A local object passed down avoids both problems, and the service can still be constructed with no arguments.

Skipping a body that fails and returning the rest is tempting, but I reject it. The report would look complete while missing a body, and nothing in the lines I am working on offers a place to record the gap. A null report with a precise error is more honest, and it keeps the present contract that a COM failure gives no report. Only the explanation improves.

For the text itself I keep the existing opening sentence of each error and the codes in front of it. The new sentence begins with "Failed while" and goes between the PARTINSPECT-002 sentence and the exception message, so the message still ends the string. For PARTINSPECT-003 it follows the sentence that is there today. Code that looks for the code or the opening words keeps working; code that compares the whole PARTINSPECT-003 string would notice, and that is the difference being asked for.

Take a Summary request on a part whose third body is named Rib2, where GetMassProperties throws a COMException with the message "The server threw an exception." Today the caller gets "[PARTINSPECT-002] SolidWorks could not read the part geometry. The server threw an exception." Under the new lines it is "[PARTINSPECT-002] SolidWorks could not read the part geometry. Failed while reading the mass properties of body 3 "Rib2". The server threw an exception." That points straight at one body and one call.

Now take an Edges request where a reader hits an InvalidCastException. Today that gives "[PARTINSPECT-003] Unable to read the active SolidWorks part." and nothing else. With the step recorded it becomes the same sentence followed by "Failed while listing the edges." No body is mentioned, because the listings are handed to PartTopologyListReader and this class does not know which body that reader has reached. I would rather say less than guess.

Body reads need a slightly different order from today's. The type is currently read before the name, so a failing type call could only be described by position. I read the name first, which lets every later failure quote it. If the name call itself throws, or the name is null or empty, the description falls back to the position alone, as in "reading the type of body 3". The values that end up in the PartBodyInfo are computed by the same expressions as before.

The object initializer in ReadBody also has to go, because no step can be recorded between its members. Plain assignments do the same work, and VolumeMm3 and SurfaceAreaMm2 are already set that way after construction. Positions count from 1 in the order GetBodies yields the bodies, which is also the order in which they go into report.Bodies, so the number means the entry the body would have had.

Fetching the next body is a separate hazard. If GetBodies yields lazily, or an element does not cast to Body2, the throw happens between two bodies, after the previous one has been read in full. Without care the error would blame that healthy body. So once a body is stored, the progress goes back to listing the bodies and drops the number and name. I probably do not strictly need this, depending on how the locator is built, but it costs one line.

The other branches need one step each, except the check, which needs two. The readiness test and the check itself are recorded separately, since the former only matters when a rebuild is requested and a user would react to the two differently. Without a rebuild the readiness helper returns straight away, so its step is replaced before anything can fail. Errors that the readiness test or the list readers return through their out parameter are not exceptions and pass through unchanged. Part is fetched from the session only after the summary step begins, so a failure there is not blamed on the document details.

Tests should pin the strings, because they are the outcome. With a fake body that throws from GetMassProperties in third place, I would expect the exact Rib2 text above and a null report. A second case with an empty name should show only the number, and a third with a cast failure while moving past the second body should say "listing the bodies" and mention no body. A successful two-body summary should give the same names, types, boxes, counts, volumes and areas as today. The two comments that describe the error strings also need to mention the step, so they stay accurate for whoever reads them next.

@@ -4,7 +4,7 @@
  * opens a ModelingPartSession and ExecuteRequest branches on the request action. Checks and
  * topology lists are handed to reader classes, while the summary's body details are read here. A
  * SolidWorks COMException or an InvalidCastException becomes a coded error string with a null
- * report.
+ * report, and the string names the step that was under way and, for body details, the body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +27,15 @@
         /// </summary>
         private const int MassPropertyVolumeIndex = 3;
         private const int MassPropertyAreaIndex = 4;
+        /// <summary>
+        /// Step reported while bodies are fetched, before the first one and between two of them.
+        /// </summary>
+        private const string BodyListingStep = "listing the bodies";
 
         /// <summary>
         /// Returns null with a coded error when the request is null, the session cannot open, a
-        /// reader fails, or SolidWorks throws a COMException or InvalidCastException. Other
-        /// exceptions reach the caller.
+        /// reader fails, or SolidWorks throws a COMException or InvalidCastException. The error for
+        /// either exception names the step that was under way. Other exceptions reach the caller.
         /// </summary>
         public PartGeometryInspectionReport Execute(SldWorks application, PartGeometryInspectionRequest request, out string error)
         {
@@ -41,27 +45,32 @@
                 return null;
             }
 
+            InspectionProgress progress = new InspectionProgress();
             try
             {
+                progress.Begin("opening the active part");
                 ModelingPartSession session = ModelingPartSession.TryOpen(application, out error);
-                return session == null ? null : ExecuteRequest(session, request, out error);
+                return session == null ? null : ExecuteRequest(session, request, progress, out error);
             }
             catch (COMException exception)
             {
-                error = "[PARTINSPECT-002] SolidWorks could not read the part geometry. " + exception.Message;
+                error = "[PARTINSPECT-002] SolidWorks could not read the part geometry. Failed while "
+                    + progress.Describe() + ". " + exception.Message;
                 return null;
             }
             catch (InvalidCastException)
             {
-                error = "[PARTINSPECT-003] Unable to read the active SolidWorks part.";
-                return null;
-            }
-        }
-
-        private static PartGeometryInspectionReport ExecuteRequest(ModelingPartSession session, PartGeometryInspectionRequest request, out string error)
+                error = "[PARTINSPECT-003] Unable to read the active SolidWorks part. Failed while "
+                    + progress.Describe() + ".";
+                return null;
+            }
+        }
+
+        private static PartGeometryInspectionReport ExecuteRequest(ModelingPartSession session, PartGeometryInspectionRequest request, InspectionProgress progress, out string error)
         {
             // The error stays empty on the Summary path and whenever a reader succeeds.
             error = "";
+            progress.Begin("reading the document details");
             PartGeometryInspectionReport report = new PartGeometryInspectionReport
             {
                 Action = request.Action,
@@ -72,23 +81,27 @@
 
             if (request.Action == PartGeometryInspectionAction.Summary)
             {
-                SetSummary(session.Part, report);
+                progress.Begin("reading the part summary");
+                SetSummary(session.Part, report, progress);
                 return report;
             }
 
             if (request.Action == PartGeometryInspectionAction.Check)
             {
+                progress.Begin("testing whether the part is ready for a rebuild");
                 if (!IsReadyForCheck(session, request, out error))
                 {
                     return null;
                 }
 
+                progress.Begin("running the geometry check");
                 PartGeometryCheckReader.Read(session, request.Rebuild, report);
                 return report;
             }
 
             // Any action other than Summary, Check and Edges falls through to the face listing.
             bool isEdgeList = request.Action == PartGeometryInspectionAction.Edges;
+            progress.Begin(isEdgeList ? "listing the edges" : "listing the faces");
             if (!(isEdgeList ? PartTopologyListReader.ReadEdges(session, request, report, out error) : PartTopologyListReader.ReadFaces(session, request, report, out error)))
             {
                 return null;
@@ -105,28 +118,47 @@
             return !request.Rebuild || session.IsReadyForFeature(out error);
         }
 
-        private static void SetSummary(PartDoc part, PartGeometryInspectionReport report)
+        private static void SetSummary(PartDoc part, PartGeometryInspectionReport report, InspectionProgress progress)
         {
             report.Summary = PartGeometrySummaryReader.Read(part);
+
+            progress.Begin(BodyListingStep);
+            int bodyNumber = 0;
             foreach (Body2 body in ModelingTopologyLocator.GetBodies(part))
             {
-                report.Bodies.Add(ReadBody(body));
-            }
-        }
-
-        private static PartBodyInfo ReadBody(Body2 body)
-        {
+                bodyNumber++;
+                progress.EnterBody(bodyNumber);
+                report.Bodies.Add(ReadBody(body, progress));
+                // A failure to fetch the next body must not be blamed on the one just read.
+                progress.Begin(BodyListingStep);
+            }
+        }
+
+        private static PartBodyInfo ReadBody(Body2 body, InspectionProgress progress)
+        {
+            PartBodyInfo info = new PartBodyInfo();
+
+            // The name comes first so that a failure in any later read can quote it.
+            progress.BeginBodyRead("name");
+            string name = body.Name ?? "";
+            info.Name = name;
+            progress.NameBody(name);
+
             // Any body that is not a solid body is reported as a sheet.
+            progress.BeginBodyRead("type");
             bool isSolid = ((IBody2)body).GetType() == (int)swBodyType_e.swSolidBody;
-            PartBodyInfo info = new PartBodyInfo
-            {
-                Name = body.Name ?? "",
-                Type = isSolid ? "solid" : "sheet",
-                BoundingBox = PartGeometrySummaryReader.GetBoundingBox(body),
-                FaceCount = body.GetFaceCount(),
-                EdgeCount = body.GetEdgeCount()
-            };
-
+            info.Type = isSolid ? "solid" : "sheet";
+
+            progress.BeginBodyRead("bounding box");
+            info.BoundingBox = PartGeometrySummaryReader.GetBoundingBox(body);
+
+            progress.BeginBodyRead("face count");
+            info.FaceCount = body.GetFaceCount();
+
+            progress.BeginBodyRead("edge count");
+            info.EdgeCount = body.GetEdgeCount();
+
+            progress.BeginBodyRead("mass properties");
             SetMassProperties(body, isSolid, info);
             return info;
         }
@@ -146,5 +178,55 @@
             info.VolumeMm3 = isSolid ? Math.Round(massProperties[MassPropertyVolumeIndex] * CubicMillimetersPerCubicMeter, 4) : 0;
             info.SurfaceAreaMm2 = Math.Round(massProperties[MassPropertyAreaIndex] * SquareMillimetersPerSquareMeter, 4);
         }
+
+        /// <summary>
+        /// Remembers the step that is under way so that a failure can say where it happened. Each
+        /// Execute call uses its own instance.
+        /// </summary>
+        private sealed class InspectionProgress
+        {
+            private string step = "";
+            private int bodyNumber;
+            private string bodyName = "";
+
+            /// <summary>
+            /// Starts a step that concerns the whole part and leaves any body entered before.
+            /// </summary>
+            public void Begin(string newStep)
+            {
+                step = newStep;
+                bodyNumber = 0;
+                bodyName = "";
+            }
+
+            /// <summary>
+            /// Body numbers count from 1 in the order of the report.
+            /// </summary>
+            public void EnterBody(int number)
+            {
+                bodyNumber = number;
+            }
+
+            public void NameBody(string name)
+            {
+                bodyName = name;
+            }
+
+            public void BeginBodyRead(string property)
+            {
+                step = "reading the " + property;
+            }
+
+            public string Describe()
+            {
+                if (bodyNumber == 0)
+                {
+                    return step;
+                }
+
+                string description = step + " of body " + bodyNumber;
+                return bodyName.Length == 0 ? description : description + " \"" + bodyName + "\"";
+            }
+        }
     }
 }
